In the CSV settings dialog, the logic for moving a chosen field up and the logic for moving it down are near copies of each other that differ in small, unexplained ways. Filling a new row in the chosen list is also written out twice, once when saved settings load and once when a field is used. Anyone changing how the chosen list behaves has to find and match every copy. We want each of these operations to exist in one place, with buttons, resulting order, selection and loaded settings all behaving as they do now.

The right-hand grid, lstInUse, is changed in two basic ways that this work concerns: a field is appended to it, or the selected row trades places with a neighbour. Each of these is spelled out twice. The CsvOutputSettings setter and cmdUse_Click both call NewRow and then assign the first cell, and the setter even carries a comment pointing at cmdUse_Click to explain why there is no separate add. cmdDown_Click and cmdUp_Click both contain the whole remove, reinsert, renumber and reselect sequence.

The move handlers are the more awkward pair, because they look alike but are not quite alike. Down increments the row's Index and inserts at selected.Index. Up decrements Index and inserts at Math.Max(0, oldIndex - 1). A reader has to work out whether those two insert positions mean different things. As far as the handlers themselves show, they don't: both are meant to land one slot away from where the row started, and the difference is only in how the target is written.

The Math.Max call also turns out to do nothing. Up returns early when SelectedIndex is 0 or less, so by the time the insert runs oldIndex is at least 1 and oldIndex - 1 is at least 0. Dropping the clamp therefore loses no protection, as long as the early return stays in front of the move. The same holds at the other end: Down returns when SelectedIndex is at or past Rows.Count - 1, so a target of oldIndex + 1 always refers to a slot that exists.

My plan is one private method, MoveSelected, that takes an offset of 1 or -1 and does the swap, with the two handlers keeping their own guards and then calling it. I leave the guards where they are because they really do differ: one compares with the last row and the other with the first. Folding them in would mean a combined range check plus the no-selection alert inside the helper, which is more to reason about for very little saved.

Inside the helper I keep the order of steps as it is today: change Index, remove lstInUse.SelectedRow, insert, renumber the row now sitting at oldIndex, set SelectedIndex, repaint. It is tempting to tidy further, for instance by removing the local variable's row instead of reading SelectedRow again, but how the grid control resolves SelectedRow is its own business, and a refactor is a poor moment to find out that the order matters.

Take rows A, B, C with A selected and Down pressed. Today A's Index goes from 0 to 1, A is removed leaving B, C, and it goes back in at selected.Index, which is 1, giving B, A, C; B in slot 0 gets Index 0 and the selection becomes 1. With an offset of 1 the insert position is 0 + 1, again 1, so the order, the numbering and the selection come out the same.

Now take the same three rows with C selected and Up pressed. Today C's Index drops from 2 to 1, the list becomes A, B, and C is inserted at Math.Max(0, 1), giving A, C, B; B in slot 2 gets Index 2 and the selection is 1. With an offset of -1 the insert position is 2 - 1, and every later step reads the same values, so the result is identical.

One assumption needs stating. For Down, inserting at oldIndex + offset equals inserting at selected.Index only while a row's Index agrees with its position in the list. The renumbering line in both handlers exists to keep that true, and both handlers already use selected.Index as the new SelectedIndex, so they depend on it now. The grid probably numbers rows that way when they are created and removed too, but that is worth confirming in the control before merging.

For appending, a second small method, AddInUse, takes the value and fills the row returned by NewRow. Its parameter is object rather than string, because cmdUse_Click passes the cell's Value straight through and I don't want to slip in a conversion; the cell's Value is probably typed as object, since a plain string is assigned to it in one place and another cell's Value in the other. It does not repaint. The setter calls Invalidate once after its loop and cmdUse_Click calls it after its single row, so leaving that to the callers keeps a long saved list from asking for a repaint per field.

Nothing public changes. The report wizard and the report class both assign CsvOutputSettings and later read it back, and the setter still clears the grid, adds names in their saved order and takes each one out of the available list. Tests should pin a round trip of several names in a deliberate order, Down from the first row and Up from the last with the resulting order and selection, and presses at either end that leave the list alone. Moving the same row twice in a row is the most useful case, since it would expose any slip in the renumbering.

@@ -60,10 +60,7 @@
                 lstInUse.Rows.Clear();
                 foreach (string fieldName in value.FieldNames)
                 {
-                    // As in cmdUse_Click, the row returned by NewRow is filled in place with no
-                    // separate add.
-                    GridRow row = lstInUse.Rows.NewRow();
-                    row[0].Value = fieldName;
+                    AddInUse(fieldName);
                     RemoveAvailable(fieldName);
                 }
                 lstInUse.Invalidate();
@@ -118,6 +115,35 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a field to the right grid. The row returned by NewRow is filled in place with
+        /// no separate add. The caller repaints the grid.
+        /// </summary>
+        private void AddInUse(object fieldName)
+        {
+            GridRow row = lstInUse.Rows.NewRow();
+            row[0].Value = fieldName;
+        }
+
+        /// <summary>
+        /// Swaps the selected right-grid row with a neighbour: the row above for an offset of -1,
+        /// the row below for 1. The caller checks that the neighbour exists.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            GridRow selected = lstInUse.SelectedRow;
+            int oldIndex = lstInUse.SelectedIndex;
+            // Trace with A, B, C, A selected and offset 1: A's Index becomes 1, A is removed
+            // (B, C), reinserted at 1 (B, A, C), B at slot 0 gets Index 0, and the selection
+            // follows A to 1.
+            selected.Index += offset;
+            lstInUse.Rows.Rows.Remove(lstInUse.SelectedRow);
+            lstInUse.Rows.Rows.Insert(oldIndex + offset, selected);
+            lstInUse.Rows[oldIndex].Index = oldIndex;
+            lstInUse.SelectedIndex = selected.Index;
+            lstInUse.Invalidate();
         }
 
         private void Setup()
@@ -159,8 +185,7 @@
             else
             {
                 // The chosen field is copied to the right grid and stays in the left grid.
-                GridRow row = lstInUse.Rows.NewRow();
-                row[0].Value = lstAvailable.SelectedRow[0].Value;
+                AddInUse(lstAvailable.SelectedRow[0].Value);
                 lstInUse.Invalidate();
             }
         }
@@ -192,17 +217,7 @@
                 // A press on the last row does nothing and shows no alert.
                 if ( lstInUse.SelectedIndex >= lstInUse.Rows.Count - 1 )
                     return;
-                GridRow selected = lstInUse.SelectedRow;
-                int oldIndex = lstInUse.SelectedIndex;
-                // Trace with A, B, C and A selected: A's Index becomes 1, A is removed (B, C),
-                // reinserted at 1 (B, A, C), B at slot 0 gets Index 0, and the selection follows A
-                // to 1.
-                selected.Index++;
-                lstInUse.Rows.Rows.Remove(lstInUse.SelectedRow);
-                lstInUse.Rows.Rows.Insert(selected.Index, selected);
-                lstInUse.Rows[oldIndex].Index = oldIndex;
-                lstInUse.SelectedIndex = selected.Index;
-                lstInUse.Invalidate();
+                MoveSelected(1);
             }
         }
 
@@ -217,18 +232,7 @@
                 // A press on the first row does nothing.
                 if ( lstInUse.SelectedIndex <= 0)
                     return;
-                GridRow selected = lstInUse.SelectedRow;
-                int oldIndex = lstInUse.SelectedIndex;
-                // Trace with A, B, C and C selected: C's Index becomes 1, C is removed (A, B),
-                // reinserted at 1 (A, C, B), B at slot 2 gets Index 2, and the selection follows C
-                // to 1.
-                selected.Index--;
-                lstInUse.Rows.Rows.Remove(lstInUse.SelectedRow);
-                lstInUse.Rows.Rows.Insert(Math.Max(0, oldIndex - 1), selected);
-                lstInUse.Rows[oldIndex].Index = oldIndex;
-                lstInUse.SelectedIndex = selected.Index;
-
-                lstInUse.Invalidate();
+                MoveSelected(-1);
             }
         }
 
